The player tests pin most rules from one side only. The hit protection window is checked only while it is open, never after it closes. The warning light is checked only for close enemies. The equipment lookups are checked only for a skill name in a weapon slot, not the reverse. The skill ban is checked only with an energy ball present. The snake body is checked for a single follow step from below. Several rules can break on their other side without any test failing, so each one needs cases covering the side that is missing today.

Each test in this class drives one tutorial run through a scenario and asserts several rules along the way. Many of those rules are only checked from one direction, and a regression on the unchecked side would go unnoticed.

The clearest gap is in how hits are handled. The two back-to-back OnHit runs show that a second hit inside the protection window costs nothing, since the two hits take HP from 3 to 2. Nothing checks that the window closes, though. A bug that left IsOnDamageProtection on for good would still pass every current assertion about hits, because the later heart loss in that test comes through the one-argument OnHit path, after a GodMode hit and a shield hit. I want a separate test that hits once, waits 6.5 s, and hits again. That wait is longer than the gap the existing test already leaves before a hit that costs a heart. The expected result is HP going 3 to 2 to 1, two vibrations, an InjuredCnt of 2, and an InjuredFromBehindCnt still at 0, because the Run form of OnHit did not count as from behind in the existing test. As extra checks, SelfProtect should no longer be Running and IsOnDamageProtection should be off before the second hit. I read the vibration count after a short wait, as the existing test does, so as not to depend on whether the vibration happens in the same frame.

Gun switching is only checked one way: with the Uzi in slot 1, a switch makes it current. A second switch should bring the rifle back, make the Uzi the backpack gun, and play a second PlayerGunSwitch sound. Firing after the switch back should use the rifle and leave the Uzi idle. StopFire should stop both. I give this its own test rather than extending the long first test, which already has a GunFire perk and the double gun skill in play that would muddy the firing checks.

The death test saves DeadCnt straight to the store without the cache step. A double save would only show up if the player stayed dead for longer, so I add a one-second wait after game over opens and check that DeadCnt is still 1.

For hit points, the bullet test only shows RestoreHP(5) stopping at 3 and MaxHPPlus filling to 4. It never checks that RestoreHP adds exactly the amount given below the cap, or that the cap moves with MaxHP. In a new test, HP 1 plus RestoreHP(1) should give 2. After MaxHPPlus gives MaxHP 4 and CurrentHP 4, I set HP to 2 and call RestoreHP(5), which should give 4. A cap hard-wired to 3 would give 3 there.

Critical shots are checked only as never without a perk and always at Percent 1. Setting CriticalLv2.Percent back to 0 should make IsThisBulletCritical false again. That shows the percent is actually read on each shot rather than latched once.

The skill ban test always has an energy ball under the enemy parent. The simpler case goes unchecked: with no ball at all, the first CheckAndCancelSkillForbidden should lift the ban and hide SkillForbiddenUI. StartSkillForbidden itself should show that marker, which the existing test never asserts. The existing comment says the check hides the marker, which implies it was shown first. The new test also confirms that UseSkillAtSlot(1) leaves GodMode Ready while the ban holds and makes it Running once the ban is lifted.

The warning light test only moves the enemy inward. I first place it 10 units away, well beyond the 3 units that already trigger the warning animation, and check that the light stays Normal and that nothing has played. This also pins the starting state, since the first test already shows Sounds() holding only what the scenario played. The test name promises a single beep, but the sound list is read only once, 0.5 s after Alert. I add another 0.5 s with the enemy still close and check that the light is still Alert and the list still holds exactly one PlayerAlertBeep. I reuse 0.5 s rather than a longer wait so that the enemy is unlikely to reach the player and set off hit sounds.

The equipment test checks a skill name in a weapon slot but not a weapon name in a skill slot. I set SkillSlot1 to "WIRifleGun" and expect GetSkillInSlot(1) to be null. Both the old "NoSuchSkill" value and the new one resolve to null, so the restart still shows only skill button 0. The valid names are currently checked only through the restart. I also check them directly: GetWeaponInSlot(1) should be a WIRifleGun and GetSkillInSlot(0) an SIGodMode. The comment that lists the null cases has to gain the new one.

The gun package test says the red aim line is applied when the gun is fetched, not when the flag is set, but only asserts the first half. I assert the line is still inactive right after setting WithAimRedLine, and that clearing the flag and fetching again hides it. Just before that, the first SwitchGun has already fetched the rifle with the flag off. I also check FindGunSlotByItem(rifle) is 0 before take-off, since today only the -1 results are tested. For the attack bonus, I assert GetAttUpPercent is 0 on a fresh run before the 0.1 and 0.2 are added, so the 0.3 is shown to be a sum from zero. The comment changes to say that.

The ability package test starts Critical Lv1 before Lv3, so a "last started wins" bug would pass it. A new test starts the levels top-down: Critical Lv3, Lv2, Lv1, then AutoProtect Lv2, Lv1. It expects Lv3 and Lv2 back, and the HUD text "AbilityCriticalLv3, AbilityAutoProtectLv2". The family order matches the existing test, and AbilityAutoProtectLv2 is the class name the shield already uses. A single TriBladeLv1 should come back for "TriBlade", following the same family naming as "Critical" and "AutoProtect".

The snake body is checked for one step from below. With the head at 10.6 and the follow point 0.4 above it, the target is 11, and a step from 1 ends at 6, exactly half the gap. A second step from 6 has a gap of 5, so under the "at most half" rule it must land above 6 and no higher than 8.5. Moving the body to 20, above the target, one step must come down to no lower than 15.5 and stay below 20. This catches a follow rule that only works in one direction. I use ranges rather than exact values, because the test name promises at most half, not exactly half.

All new calls already appear in this class with the same shapes: Run, SavedStat, Sounds, EnemyNamed, Part, the Player members and the xUnit asserts. The one exception is Assert.Empty, which comes from the same xUnit library. No existing assertion is removed or loosened. Three comments change, to list the new null case, the zero starting bonus and the hiding of the aim line, and one gains the far-enemy case.

@@ -56,6 +56,26 @@
     Assert.True(guns.UziGun.IsFiring && guns.Rifle.IsFiring);
     Run("wait 5.1");
     Assert.True(Player.SkillPackage.DoubleGun.State == Skill.EState.CoolDown && !guns.Rifle.IsFiring && guns.UziGun.IsFiring);
+  }
+
+  [Fact]
+  public void Player_SwitchingTwiceReturnsToTheRifleWithASoundEach() {
+    // With the Uzi in slot 1 a second switch brings the rifle back, the Uzi becomes the backpack
+    // gun and each switch plays its own sound.
+    GuardPlayerGunPackage guns = Player.GunPackage;
+    guns.Slot1 = guns.UziGun;
+    Run("GuardPlayer SwitchGun");
+    Assert.Same(guns.UziGun, Player.CurrGun);
+    Assert.Same(guns.Rifle, guns.GetBackpackGun());
+    Run("GuardPlayer SwitchGun");
+    Assert.Same(guns.Rifle, Player.CurrGun);
+    Assert.Same(guns.UziGun, guns.GetBackpackGun());
+    Assert.Equal(new[] { "SoundEffect/PlayerGunSwitch", "SoundEffect/PlayerGunSwitch" }, Sounds());
+    // Firing after the switch back uses the rifle only, and StopFire leaves both guns idle.
+    Run("GuardPlayer Fire");
+    Assert.True(guns.Rifle.IsFiring && !guns.UziGun.IsFiring);
+    Run("GuardPlayer StopFire");
+    Assert.False(guns.Rifle.IsFiring || guns.UziGun.IsFiring);
   }
 
   [Fact]
@@ -98,6 +118,25 @@
   }
 
   [Fact]
+  public void Player_HitAfterTheProtectionWindowCostsAnotherHeart() {
+    // The first hit opens the protection window; once it has closed, 6.5 s later, a second hit
+    // costs another heart (3 to 2 to 1), vibrates again and counts as a second injury, neither
+    // of them from behind.
+    int vibrations = Handheld.VibrateCount;
+    Run("GuardPlayer OnHit Enemy001");
+    Assert.True(Player.CurrentHP == 2 && Player.IsOnDamageProtection);
+    Run("wait 6.5");
+    Assert.False(Player.IsOnDamageProtection);
+    Assert.NotEqual(Skill.EState.Running, Player.SkillPackage.SelfProtect.State);
+    Run("GuardPlayer OnHit Enemy033");
+    Assert.True(Player.CurrentHP == 1 && Player.IsOnDamageProtection);
+    Run("wait 0.3");
+    Assert.Equal(vibrations + 2, Handheld.VibrateCount);
+    Assert.Equal(2, SavedStat(GameStatistic.EItem.InjuredCnt));
+    Assert.Equal(0, SavedStat(GameStatistic.EItem.InjuredFromBehindCnt));
+  }
+
+  [Fact]
   public void Player_DiesToGameOverAfterPointFourSecondsKeepingTheKiller() {
     // A fatal hit marks death and protection within 0.35 s and saves DeadCnt at once with no cache
     // step; game over opens between 0.35 and 0.45 s.
@@ -112,6 +151,9 @@
     // the tip and the icon.
     Assert.Equal("Enemy033_wrap_CursedHeart", Player.KilledByWrapName);
     Assert.Equal("Enemy/Enemy033", Player.KilledBySR.sprite.name);
+    // Staying dead adds no second death: DeadCnt is still 1 a second after game over opens.
+    Run("wait 1");
+    Assert.Equal(1, GameStatistic.GetStatNumber(GameStatistic.EItem.DeadCnt));
   }
 
   [Fact]
@@ -134,6 +176,20 @@
   }
 
   [Fact]
+  public void Player_RestoreHPAddsUpToTheRaisedMaximum() {
+    // Below the maximum RestoreHP adds exactly what it is given: 1 plus 1 gives 2.
+    Player.CurrentHP = 1;
+    Player.RestoreHP(1);
+    Assert.Equal(2, Player.CurrentHP);
+    // MaxHPPlus fills to the raised maximum of 4, and RestoreHP then stops at 4, not at the old 3.
+    Player.MaxHPPlus();
+    Assert.True(Player.MaxHP == 4 && Player.CurrentHP == 4);
+    Player.CurrentHP = 2;
+    Player.RestoreHP(5);
+    Assert.Equal(4, Player.CurrentHP);
+  }
+
+  [Fact]
   public void Player_CriticalCoolDownLightLogAndSkillForbidden() {
     GuardPlayerAbilityPackage perks = Player.AbilityPacakge;
     // A shot is never critical without a perk; CriticalLv2 at Percent 1 makes every shot critical.
@@ -141,6 +197,9 @@
     perks.CriticalLv2.StartUse();
     perks.CriticalLv2.Percent = 1f;
     Assert.True(Player.IsThisBulletCritical());
+    // The percent is read on every shot: back at Percent 0 the same perk never gives a critical.
+    perks.CriticalLv2.Percent = 0f;
+    Assert.False(Player.IsThisBulletCritical());
     // Restarting as Thug, GodMode runs 5 s and is still cooling down at 15.9 s, then ready by 16.1
     // s.
     GamePlayCtrl.Instance.ArcadeCharactor = ArcadeLevelModeCtrl.ECharactor.Thug;
@@ -179,11 +238,31 @@
   }
 
   [Fact]
+  public void Player_SkillForbiddenWithoutAnEnergyBallLiftsAtTheFirstCheck() {
+    // Starting the ban shows the marker and refuses the slot's skill; with no energy ball under
+    // the enemy parent, the first check lifts the ban, hides the marker and lets the skill run.
+    Player.SkillPackage.Slot1Item = new SIGodMode();
+    Player.StartSkillForbidden();
+    Assert.True(Player.IsSkillForbidden && UICanvas.Instance.PanelGamePlay.SkillForbiddenUI.activeSelf);
+    Player.UseSkillAtSlot(1);
+    Assert.Equal(Skill.EState.Ready, Player.SkillPackage.GodMode.State);
+    Player.CheckAndCancelSkillForbidden();
+    Assert.True(!Player.IsSkillForbidden && !UICanvas.Instance.PanelGamePlay.SkillForbiddenUI.activeSelf);
+    Player.UseSkillAtSlot(1);
+    Assert.Equal(Skill.EState.Running, Player.SkillPackage.GodMode.State);
+  }
+
+  [Fact]
   public void WarningLight_FollowsTheNearestEnemyAndBeepsOnce() {
-    // An enemy 3 units away sets the warning animation, and 1.5 units sets Alert with one beep;
-    // once it is destroyed, the light returns to Normal within 0.1 s.
+    // An enemy 10 units away leaves the light Normal and silent. At 3 units it sets the warning
+    // animation, and at 1.5 units Alert with one beep, which stays one beep while the enemy stays
+    // close; once it is destroyed, the light returns to Normal within 0.1 s.
     Assert.Equal(GuardPlayerLed.EState.Normal, Player.Led.State);
     Transform enemy = EnemyNamed("Enemy001").transform;
+    enemy.position = new Vector3(0f, 10f, 0f);
+    Run("wait 0.1");
+    Assert.Equal(GuardPlayerLed.EState.Normal, Player.Led.State);
+    Assert.Empty(Sounds());
     enemy.position = new Vector3(0f, 3f, 0f);
     Run("wait 0.1");
     Assert.Equal("Warning", Player.Led.LedAnim.PlayingAnimName);
@@ -191,6 +270,9 @@
     Run("wait 0.5");
     Assert.Equal(GuardPlayerLed.EState.Alert, Player.Led.State);
     Assert.Equal(new[] { "SoundEffect/PlayerAlertBeep" }, Sounds());
+    Run("wait 0.5");
+    Assert.Equal(GuardPlayerLed.EState.Alert, Player.Led.State);
+    Assert.Equal(new[] { "SoundEffect/PlayerAlertBeep" }, Sounds());
     Object.Destroy(enemy.gameObject);
     Run("wait 0.1");
     Assert.Equal(GuardPlayerLed.EState.Normal, Player.Led.State);
@@ -199,7 +281,7 @@
   [Fact]
   public void Equipment_SlotsKeptAcrossStartsAndBadNamesGiveNull() {
     // Slot 0 holds the rifle by default; slots with nothing in them, a skill name put in a weapon
-    // slot and an unknown skill name all give null.
+    // slot, a weapon name put in a skill slot and an unknown skill name all give null.
     Assert.IsType<WIRifleGun>(GuardPlayerEquipment.GetWeaponInSlot(0));
     Assert.Null(GuardPlayerEquipment.GetWeaponInSlot(2));
     Assert.Null(GuardPlayerEquipment.GetSkillInSlot(5));
@@ -207,10 +289,14 @@
     GuardPlayerEquipment.SkillSlot1 = "NoSuchSkill";
     Assert.Null(GuardPlayerEquipment.GetWeaponInSlot(1));
     Assert.Null(GuardPlayerEquipment.GetSkillInSlot(1));
+    GuardPlayerEquipment.SkillSlot1 = "WIRifleGun";
+    Assert.Null(GuardPlayerEquipment.GetSkillInSlot(1));
     // Slot names are kept across a restart, so the new run equips the rifle in slot 1 and GodMode
     // in skill slot 0, showing only skill button 0.
     GuardPlayerEquipment.WeaponSlot1 = "WIRifleGun";
     GuardPlayerEquipment.SkillSlot0 = "SIGodMode";
+    Assert.IsType<WIRifleGun>(GuardPlayerEquipment.GetWeaponInSlot(1));
+    Assert.IsType<SIGodMode>(GuardPlayerEquipment.GetSkillInSlot(0));
     GuardScene.Start();
     Run("UIPanelGuardSubMode StartAsTutorial", "wait 0.1");
     Assert.IsType<WIRifleGun>(Player.GunPackage.Slot1Item);
@@ -225,12 +311,18 @@
     // one.
     GuardPlayerGunPackage guns = Player.GunPackage;
     WeaponItem rifle = guns.Slot0Item;
+    Assert.Equal(0, guns.FindGunSlotByItem(rifle));
     guns.SwitchGun();
     Assert.True(guns.GetCurrentGun() == guns.Rifle && guns.GetBackpackGun() == null && guns.GetFreeSlotIdx() == 1);
-    // The red aim line is applied when the current gun is fetched, not when the flag is set.
+    // The red aim line is applied when the current gun is fetched, not when the flag is set, and
+    // clearing the flag hides it again at the next fetch.
     guns.Rifle.WithAimRedLine = true;
+    Assert.False(guns.AimRedLine.activeSelf);
     guns.GetCurrentGun();
     Assert.True(guns.AimRedLine.activeSelf);
+    guns.Rifle.WithAimRedLine = false;
+    guns.GetCurrentGun();
+    Assert.False(guns.AimRedLine.activeSelf);
     // Slot lookup matches the item instance, so a new rifle item finds no slot.
     Assert.Equal(-1, guns.FindGunSlotByItem(new WIRifleGun()));
     // Taking off the only gun empties slot 0, leaves no current gun and makes slot 0 the free slot
@@ -240,7 +332,8 @@
     guns.Slot1 = guns.UziGun;
     Run("GuardPlayer SwitchGun");
     Assert.Same(guns.UziGun, Player.CurrGun);
-    // Attack bonuses add up: 0.1 plus 0.2 gives 0.3.
+    // Attack bonuses start at 0 and add up: 0.1 plus 0.2 gives 0.3.
+    Assert.Equal(0f, guns.GetAttUpPercent(), 5);
     guns.AddAttUpPercent(0.1f);
     guns.AddAttUpPercent(0.2f);
     Assert.Equal(0.3f, guns.GetAttUpPercent(), 5);
@@ -260,6 +353,25 @@
     Assert.Null(perks.GetUsingByName("NoSuchFamily"));
     UICanvas.Instance.PanelGamePlay.AbilityList.RefreshAll();
     Assert.Equal("AbilityCriticalLv3, AbilityAutoProtectLv1", UICanvas.Instance.PanelGamePlay.AbilityList.ListTxt.text);
+  }
+
+  [Fact]
+  public void AbilityPackage_LowerLevelsStartedLaterDoNotReplaceTheHighest() {
+    // Starting from the top level down still gives the highest level of each family, Critical Lv3
+    // over Lv2 and Lv1 and AutoProtect Lv2 over Lv1, and the HUD still lists one entry per family.
+    GuardPlayerAbilityPackage perks = Player.AbilityPacakge;
+    perks.CriticalLv3.StartUse();
+    perks.CriticalLv2.StartUse();
+    perks.CriticalLv1.StartUse();
+    perks.AutoProtectLv2.StartUse();
+    perks.AutoProtectLv1.StartUse();
+    Assert.Same(perks.CriticalLv3, perks.GetUsingByName("Critical"));
+    Assert.Same(perks.AutoProtectLv2, perks.GetUsingByName("AutoProtect"));
+    UICanvas.Instance.PanelGamePlay.AbilityList.RefreshAll();
+    Assert.Equal("AbilityCriticalLv3, AbilityAutoProtectLv2", UICanvas.Instance.PanelGamePlay.AbilityList.ListTxt.text);
+    // A family with a single level in use gives that level.
+    perks.TriBladeLv1.StartUse();
+    Assert.Same(perks.TriBladeLv1, perks.GetUsingByName("TriBlade"));
   }
 
   [Fact]
@@ -279,4 +391,22 @@
     Assert.InRange(body.position.z, 1.95f, 2.05f);
     Assert.InRange(body.position.y, 10.9f, 11.1f);
   }
+
+  [Fact]
+  public void SnakeBody_KeepsClosingTheGapFromEitherSide() {
+    // A second BodyFollow step from y 6 closes at most half of the remaining gap of 5 to the
+    // target at 11, so the body ends above 6 and no higher than 8.5.
+    SnakeMovement worm = Part<SnakeMovement>();
+    Transform head = worm.BodyParts[0].transform, body = worm.BodyParts[1].transform;
+    head.position = new Vector3(0f, 10.6f, 0f);
+    body.position = new Vector3(0f, 1f, 0f);
+    worm.BodyFollow();
+    worm.BodyFollow();
+    Assert.InRange(body.position.y, 6.001f, 8.5f);
+    // From above the target the body comes down instead: one step from y 20 toward 11 ends below
+    // 20 and no lower than 15.5.
+    body.position = new Vector3(0f, 20f, 0f);
+    worm.BodyFollow();
+    Assert.InRange(body.position.y, 15.5f, 19.999f);
+  }
 }
